Opening a box in a reward slot always holds the open icon for a fixed 1.2 seconds, and nobody can hurry it. Players who open many boxes wait through each one.

Make the hold time adjustable per slot, let the panel cut a running opening short, and optionally let a click on the slot or its hatch button do so instead of its usual action. Timing and clicks stay as they are by default.

A slot that is disabled mid-opening should end that opening and never come back with the open icon. An opening should finish on the closed icon of the box the slot holds then.

OpenItemSequence sets the icon to SmallOpenIconSprite, waits on WaitForSeconds(1.2f), and then puts SmallIconSprite back. The length is a literal inside the coroutine, so no prefab can choose another one, and once the wait has begun nothing in the slot can end it. RewardInventoryPanel yields on StartCoroutine(item.OpenItemSequence()), so the panel's own flow waits for the full hold on every slot it opens this way.

There is something close to an early exit already, but it does nothing. OnDisable calls StopCoroutine(OpenItemSequence()), and calling that method builds a brand new enumerator. Unity is then asked to stop a routine that never started, while the real one carries on. Even a stored handle would not help with the panel's call, because the panel starts the routine on itself and the slot's StopCoroutine only reaches routines the slot started.

That rules out the obvious repair of keeping a Coroutine reference in the slot. It would also be the wrong outcome for the panel: a routine that is stopped from outside never completes, so a parent yielding on it could be left hanging. I prefer a cooperative request. The slot records that the opening should end, and the sequence notices this, cleans up and returns normally, so the panel continues as it does after a full hold.

To notice a request, the sequence cannot sit in one long WaitForSeconds. I replace it with a loop that yields a frame at a time until Time.time reaches the end time or a skip is requested. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the hold. The length moves to a serialized openDuration initialised to 1.2f. Prefabs saved without that field keep the initial value, so existing slots hold as long as they do now.

SkipOpening is public so the panel can hurry a slot, and it ignores calls when no opening runs. It only sets a flag and leaves sprites and effects to the sequence. Take a request 0.4 seconds into an opening. Today there is no way to make one, and the closed icon returns at about 1.2 seconds. With the flag, the loop ends on the next frame, a little after 0.4 seconds, and the closed icon returns then. Without a request the loop runs to 1.2 seconds as before. The extra frame at the end of the sequence stays in both cases.

Clicks need more care. OnClickItem and OnClickHatchButton currently act the same whether or not an opening is running, and the panel may rely on that. So click skipping is a serialized option, skipOpeningOnClick, that starts as false. With it off, the new check returns false at once and both handlers continue into their existing branches. With it on, a click during an opening is consumed: it hurries the opening and does not also reach BoxItemClick or SetFocusItem. I apply this to pet slots as well, because one rule for the whole slot is easier to understand than one that depends on petId. Both handlers need the check, otherwise the hatch button would still send a BoxItemClick while a click on the slot itself hurries the opening.

A skipped opening should not leave its opening effect playing over a closed box. When the end was requested, the cleanup passes openingEffect to RemoveFx and clears the reference. A hold that runs its full length leaves that effect alone, as the present sequence does. The background effect keeps its current rule and is dropped only when the icon has been hidden by the time the opening ends.

The closed icon has a subtle weakness too. The sequence reads desc once at the start and uses it again after the wait. If the slot starts opening with index 3 and is refilled with index 5 during the hold, the final assignment writes the icon of box 3 over whatever the refill chose. Looking the entry up again from the current index when the opening finishes gives box 5. When index does not change, the result is the same sprite as today.

Disabling splits into two cases. If only the slot goes inactive, the panel's routine is still alive, so OnDisable requesting a skip is enough: the sequence finishes on its next frame instead of using up the remaining time. This shortens the panel's wait in that case, which fits what the OnDisable call was evidently meant to achieve. If the panel's object goes inactive, Unity kills the routine and nothing is left to restore the sprite. Today the slot would come back showing the open icon until something refills it.

For that second case I finish the pending opening in OnEnable. Doing it in OnDisable is tempting, but OnDisable also runs during scene teardown, when the table manager or the icon may already be gone. A flag is safe there. When the slot is enabled again, OnEnable sees isOpening still set and runs the same cleanup. If the slot is toggled off and on within one frame while the routine is alive, OnEnable finishes first, and the sequence then finds isOpening cleared and does not repeat the work.

The signature of OpenItemSequence stays as it is, so the panel's existing call compiles and waits the same way. The comment promising 1.2 seconds has to change, because the hold becomes a setting. The summaries of the two click handlers should also mention the option, since their description of where a click goes is no longer complete when it is on.

Tests should pin the default first: with nothing configured, the closed icon returns only after 1.2 seconds, and a click during the hold still reaches BoxItemClick. Beyond that, a skip at 0.4 seconds should let the yielding caller continue within a few frames, and with the option on no second BoxItemClick should arrive. Two more cases matter: deactivating the panel mid-opening and showing it again must give the closed icon, and refilling from index 3 to 5 during the hold must end on the icon of box 5.

@@ -4,7 +4,8 @@
  * and its background effect, and OpenItem and OpenItemSequence later play the opening effect and
  * swap sprites. Clicks are forwarded to the nearest parent panel, which also creates and removes
  * effects through AddFx and RemoveFx. A negative petId marks an item slot in SetData, OpenItem and
- * OnClickItem.
+ * OnClickItem. A running OpenItemSequence can be cut short through SkipOpening, or by a click when
+ * skipOpeningOnClick is set.
  */
 using System;
 using Table;
@@ -53,6 +54,18 @@
 	[SerializeField]
 	private EFUIPartclePlay backgroundEffect = null;
 	private EFUIPartclePlay openingEffect = null;
+	/// <summary>
+	/// Seconds the open sprite is held by OpenItemSequence.
+	/// </summary>
+	[SerializeField]
+	private float openDuration = 1.2f;
+	/// <summary>
+	/// When set, a click during an opening only hurries it and is not forwarded to the panel.
+	/// </summary>
+	[SerializeField]
+	private bool skipOpeningOnClick = false;
+	private bool isOpening = false;
+	private bool isSkipRequested = false;
 	#endregion // VariableField
 
 	public int Index {
@@ -123,10 +136,14 @@
 	/// <summary>
 	/// Pet slots focus with their pet id, eggs with a visible icon focus with -1, and other slots
 	/// with a visible icon open through BoxItemClick; item slots with a hidden icon ignore the
-	/// click.
+	/// click. With skipOpeningOnClick set, a click during an opening only hurries it.
 	/// </summary>
 	public void OnClickItem()
 	{
+		if (TrySkipByClick()) {
+			return;
+		}
+
 		RewardInventoryPanel panel = base.GetComponentInParent<RewardInventoryPanel>();
 
 		if (petId >= 0) {
@@ -142,9 +159,14 @@
 
 	/// <summary>
 	/// Hatching uses the same BoxItemClick path as a plain box click, as long as the icon shows.
+	/// With skipOpeningOnClick set, a click during an opening only hurries it.
 	/// </summary>
 	public void OnClickHatchButton()
 	{
+		if (TrySkipByClick()) {
+			return;
+		}
+
 		RewardInventoryPanel panel = base.GetComponentInParent<RewardInventoryPanel>();
 		if (null != panel && iconReward.gameObject.activeSelf) {
 			panel.BoxItemClick(index, itemIndex);
@@ -204,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// Shows the open sprite for 1.2 seconds, then restores the closed sprite; the background
-	/// effect is dropped at that point only if the icon was hidden meanwhile.
+	/// Shows the open sprite for openDuration seconds or until SkipOpening is called, then restores
+	/// the closed sprite; the background effect is dropped at that point only if the icon was
+	/// hidden meanwhile.
 	/// </summary>
 	public System.Collections.IEnumerator OpenItemSequence()
 	{
@@ -213,19 +236,70 @@
 		TBL.Data.CArmsBoxDesc desc = Table.Manager.Inst.GenData.ArmsBoxDesc[index];
 
 		iconReward.spriteName = desc.SmallOpenIconSprite;
-
-		yield return new WaitForSeconds(1.2f);
-
+		isOpening = true;
+		isSkipRequested = false;
+
+		float endTime = Time.time + openDuration;
+		while (!isSkipRequested && Time.time < endTime) {
+			yield return null;
+		}
+
+		// OnEnable may have finished this opening already.
+		if (isOpening) {
+			FinishOpening(panel);
+		}
+
+		// Waits one more frame before the sequence ends.
+		yield return null;
+	}
+
+	/// <summary>
+	/// Asks a running OpenItemSequence to finish on its next frame; does nothing otherwise.
+	/// </summary>
+	public void SkipOpening()
+	{
+		if (isOpening) {
+			isSkipRequested = true;
+		}
+	}
+
+	bool TrySkipByClick()
+	{
+		if (!skipOpeningOnClick || !isOpening) {
+			return false;
+		}
+		SkipOpening();
+		return true;
+	}
+
+	/// <summary>
+	/// Looks the box up again, because the slot may have been refilled during the opening. The
+	/// opening effect is removed only when the opening was cut short.
+	/// </summary>
+	void FinishOpening(RewardInventoryPanel panel)
+	{
 		if (!iconReward.gameObject.activeSelf && null != panel) {
 			panel.RemoveFx(backgroundEffect);
 		}
-		iconReward.spriteName = desc.SmallIconSprite;
-
-		// Waits one more frame before the sequence ends.
-		yield return null;
-	}
+		if (isSkipRequested && null != panel) {
+			panel.RemoveFx(openingEffect);
+			openingEffect = null;
+		}
+		iconReward.spriteName = Table.Manager.Inst.GenData.ArmsBoxDesc[index].SmallIconSprite;
+		isOpening = false;
+	}
+
+	private void OnEnable()
+	{
+		// Still set when the sequence died together with the object that was running it.
+		if (isOpening) {
+			FinishOpening(GetComponentInParent<RewardInventoryPanel>());
+		}
+	}
+
 	private void OnDisable()
 	{
-		StopCoroutine(OpenItemSequence());
+		// The sequence may run on the panel, so it is asked to end rather than stopped from here.
+		SkipOpening();
 	}
 }
